A guide group marked delayShow is meant to hold back until the player is looking at the park again, but it goes ahead at the first instant the full-screen UI layer is empty and the riot state is Peace. If one full-screen panel closes and another opens a moment later, the guide can appear in the gap and end up fighting with the new panel. Such guides should appear only once the view has stayed clear for a short moment, including when the game is paused. Groups without delayShow should start exactly as they do now.

The delayShow branch in StartGuideGroup polls two things: whether the full-screen UI layer has any children, and whether the riot state is something other than Peace. While either holds, it waits for the end of the frame and looks again. The first look that finds both conditions satisfied ends the loop, and StartRunGuide is called straight away. A single clear sample is therefore enough to launch a guide.

That is too eager for a UI that moves between full-screen panels. If a panel is torn down in one frame and its successor is attached a frame or more later, the layer has zero children in between, although the player is really still in the menus. Say panel A is last seen at 10.00 s, the layer is empty at 10.02 s and panel B arrives at 10.05 s. Under the present lines the guide runs at 10.02 s and B then opens on top of it or beside it. Whether particular screens in the game do this depends on how they load, which I still have to check, but nothing in the loop protects against it.

What I want is for the clear state to last, not just to occur. I keep a timestamp, clearSince, that moves forward every time a check finds the screen covered, and the loop ends only when ScreenSettleTime, 0.3 seconds, has passed since then. With the same panels, the check at 10.02 s has only 0.02 s behind it, so the wait goes on, and the check at 10.05 s resets the timestamp. If B is last seen at 13.98 s, the guide runs at the first end of frame from about 14.28 s onwards.

The simpler alternative is one fixed WaitForSeconds after the existing loop. That only shifts the problem: a panel opened during the pause would go unnoticed and the guide would start over it. Counting consecutive clear frames would notice the panel, but the length of the pause would then depend on the frame rate, short on a fast device and long on a slow one. A time measured since the last covered check behaves the same way for the player on both.

I measure with Time.unscaledTime instead of Time.time. If the game sets the time scale to zero while the park is paused, scaled time stands still and the guide would never get through its settling period. The existing loop waits on frames and so can finish during a pause, and I do not want to lose that. One limit remains: a single very long frame can use up the whole period, so a clear check right after a hitch may count as settled. I accept that, because the check in that same frame still has to find the screen clear.

There is a visible cost when the screen is already clear as the branch is reached. Today a coroutine arriving there at 20.00 s runs the guide without yielding; with the new loop it runs at about 20.30 s. I considered skipping the settling period in that case, but the coroutine could just as well arrive in the middle of a gap between panels, and the bug would survive there. A third of a second is a small price for a group that has asked to be held back. Groups without delayShow leave through the early yield break before any of this and keep their timing.

The two conditions move into a small method, IsScreenClear, stated positively: no children on the full-screen layer and a riot state equal to Peace. This is the exact opposite of the old loop condition, and it lets the loop read as a question about the view. Riot state benefits as well, since a brief return to Peace no longer releases the guide. StartRunGuide still checks that the group is in the running set after all the waits, so a group dropped during the extra pause does nothing. The comment on the branch and the description at the top also need to mention the settling period.

A play mode test should pin down three cases: a layer emptied for one short frame and refilled does not start a delayShow group; a layer left empty starts it once the settling time has passed, also with the time scale at zero; and a group without delayShow starts without the extra pause even while a full-screen panel is open.

@@ -5,7 +5,8 @@
  * the pool's completion callback, and _startupDone lets only the first call do anything. Startup
  * swaps each running group for its table's reGuideIdOnBreak group and then emits a park level
  * change. A start event launches a coroutine that waits on delays, other guides and UI state
- * before the group is run.
+ * before the group is run. A delayShow group also needs the screen to stay clear for a short
+ * time, so that it doesn't open in the gap between two full-screen panels.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// from the pool) returns at once.
         /// </summary>
         bool _startupDone;
+        /// <summary>
+        /// Seconds the screen must stay clear before a delayShow group is run. Measured in
+        /// unscaled time, so a paused game doesn't hold the guide back.
+        /// </summary>
+        const float ScreenSettleTime = 0.3f;
 
         public override void OnRegisterPersistentEvent()
         {
@@ -135,18 +141,36 @@
                 }
             }
 
-            // Without delayShow the group runs now. Otherwise it waits until the full-screen UI
-            // layer has no children and the riot state is Peace.
+            // Without delayShow the group runs now. Otherwise it waits until the screen has stayed
+            // clear for ScreenSettleTime.
             if (!ev.EventRecord.TableData.delayShow)
             {
                 StartRunGuide(ev);
                 yield break;
             }
-            while (UIManager.UILayerRoot[eUILayerType.FullScreen].childCount > 0 || _prisonModel.GerRiotState() != RiotState.Peace)
+
+            // Every check that finds the screen covered restarts the settling period, so closing
+            // one full-screen panel to open the next doesn't let the guide through.
+            float clearSince = Time.unscaledTime;
+            while (Time.unscaledTime - clearSince < ScreenSettleTime)
             {
                 yield return new WaitForEndOfFrame();
+                if (!IsScreenClear())
+                {
+                    clearSince = Time.unscaledTime;
+                }
             }
             StartRunGuide(ev);
+        }
+
+        /// <summary>
+        /// True when a delayed guide may be shown: the full-screen UI layer has no children and
+        /// the riot state is Peace.
+        /// </summary>
+        private bool IsScreenClear()
+        {
+            return UIManager.UILayerRoot[eUILayerType.FullScreen].childCount == 0
+                && _prisonModel.GerRiotState() == RiotState.Peace;
         }
 
         private void StartRunGuide(StartNewGuideGroupEvent ev)
